The tutorial tests that wait for a message to appear do far too much work per frame. On every check they search the whole scene for text objects and fetch the same localized string again, for up to 300 frames in the street test and 100 in the two avatar tests. Make these waits cheap once a message is on screen, keeping the same frame limits and accepting nothing they reject today. A wait that fails should show the expected and the actual text. Cover how the waits track the message on screen with a test.

The cost sits in three waits. Each hands PlayerLoop.Run a condition that compares Message() with LocalizationText.GetText for some key, with a limit of 300 frames in the street test and 100 in the two avatar tests. The condition is the only code in these tests that repeats frame by frame, so it is the hot path here. Everything around it runs once per test.

Message() asks Object.FindObjectsOfType for every SpriteText, then walks the result until it meets an active one named "MSG". That is reasonable for a single assertion. Inside a wait it means a full scene search and a fresh result array on each check, although the text found on the previous check is nearly always still the one on screen. The right-hand side has the same flaw on a smaller scale: the key never changes during the wait, yet it is looked up on every check.

Take the street wait and suppose the text turns into the EVO_TUTORIAL_ENTER_SHOP one on the 120th check. Today that is 120 scene searches and 120 localization lookups. If the message object is reused, remembering it brings this to one search during the wait and one lookup. If the first message is destroyed and another takes its place, there is a second search, plus one for any check that falls between the two. One further search confirms the result at the end.

The avatar waits gain less, and I want to be honest about that. They begin with no message up, because a prompt is answered first, and while nothing shows there is nothing to remember. If TUTORIAL_CUSTOMIZATION appears on the 40th check, there are still 40 searches, plus the confirming one. The lookups do drop from 40 to one. Skipping checks while nothing shows would save more, but the wait could then stop some frames after the message arrives, and the steps that follow would start from a different moment.

So I split the search out of Message() into ShownText, which takes the text found last time. If that text is still alive, still named "MSG" and still active, it is returned without a search. Otherwise the scene is searched just as before. Message() passes null, so it always searches and still returns the first active match or null. The single assertions built on it keep their meaning, including those that expect null after a message closes.

I considered holding the remembered text in a static field so that every Message() call would benefit. I don't want that. This class boots a new game for each test, and a static would carry a reference from one game into the next. It would also make the plain assertions depend on what an earlier call happened to find. A local variable captured by the wait's condition lives exactly as long as the wait does, which is all the reuse that matters.

Another option is to search for TutorialMessage components and read their txtMessage, since there are probably far fewer of those than texts. That changes what counts as a message, though: a text named "MSG" that belongs to no such component would no longer be found. The View helper names its text "MSG" precisely so that it can be found by name, and I would rather keep that one rule. The comment there credits Message() with the lookup, so it should now point at ShownText.

Remembering a text has one real risk, which is staleness. A destroyed Unity object compares as false, so the liveness check comes first and guards the reads of name and gameObject. A hidden text fails the active check and triggers a new search. The remaining case is two active messages at once, where the wait stays with the one it already has while a fresh search might pick the other. I expect the tutorials to show one message at a time, but I don't want the wait to rest on that alone.

For that reason WaitForMessage ends by comparing the wanted text with Message(), which searches afresh, and then also asserts that the condition was met within the limit. Both must hold. The remembered text can therefore never let a wait pass when an ordinary search would return something else, and a message that arrives too late still fails. Nothing the waits reject today becomes acceptable.

The order of those two assertions is deliberate. At present a wait that runs out reports only that true was expected and false was found, which says nothing about what was on screen. With the text comparison first, a street wait that stalls shows the expected shop text against whatever message is still up, or null if there is none. The boolean assertion then covers only the narrow case where the final search agrees but the condition was never satisfied in time.

Fetching the localized text once, before the first frame, assumes that the language stays the same during the wait. The three waits cover a short walk and the closing of a prompt, neither of which has any reason to switch it. The limits stay with each caller, 300 for the walk and 100 for the two prompts, so no test gets more or less time than it has now.

The tracking rule deserves its own test, because a mistake in it would surface as a puzzling timeout elsewhere. With two texts named "MSG" both active, whichever one is passed in must come back, which shows that it is kept and not searched for again. That check does not depend on the order in which the scene returns objects. After the first is hidden, passing it must yield the second. After the second is destroyed, passing it must yield null, and once the first is active again it must be found. The test needs only object identity, so no tutorial has to run for it.

@@ -319,7 +319,7 @@
 		// parts so the sub-tutorials can find them.
 		GameObject view = Host.Quests.Screen(path, typeof(TutorialMessage));
 		TutorialMessage message = view.GetComponent<TutorialMessage>();
-		// Renamed "MSG" because Message() finds the shown text by that name.
+		// Renamed "MSG" because ShownText() finds the message on screen by that name.
 		message.txtMessage.name = "MSG";
 		// A BoxCollider lets the OK button take taps and lets tests look for a sparkle on it.
 		message.btnOkay.AddComponent<BoxCollider>();
@@ -340,11 +340,48 @@
 	/// <summary>The text of the tutorial message on screen.</summary>
 	static string Message()
 	{
-		// Returns the first active text named "MSG"; with no message showing it returns null,
-		// which tests use to check a message has closed.
+		// Always searches the scene; with no message showing it returns null, which tests use to
+		// check a message has closed.
+		SpriteText shown = ShownText(null);
+		return shown ? shown.Text : null;
+	}
+
+	// A destroyed Unity object compares as false, so the first check also guards the other two.
+	static bool IsShown(SpriteText text)
+	{
+		return text && text.name == "MSG" && text.gameObject.active;
+	}
+
+	/// <summary>
+	/// The text object of the message on screen: the one found last time while it still shows,
+	/// which spares a search of the whole scene, or else the first active text named "MSG".
+	/// </summary>
+	static SpriteText ShownText(SpriteText last)
+	{
+		if (IsShown(last)) return last;
 		foreach (SpriteText text in Object.FindObjectsOfType(typeof(SpriteText)))
-			if (text.name == "MSG" && text.gameObject.active) return text.Text;
+			if (IsShown(text)) return text;
 		return null;
+	}
+
+	/// <summary>
+	/// Runs frames until the message with this localization key is on screen, and fails if it is
+	/// not there within the given number of frames.
+	/// </summary>
+	static void WaitForMessage(string key, int frames)
+	{
+		// The condition runs on every frame, so the wanted text is fetched once and the text
+		// object is kept from one check to the next.
+		string wanted = LocalizationText.GetText(key);
+		SpriteText shown = null;
+		bool came = PlayerLoop.Run(() =>
+		{
+			shown = ShownText(shown);
+			return shown && shown.Text == wanted;
+		}, frames);
+		// Compared first, with a fresh search, so that a failure names both texts.
+		Xunit.Assert.Equal(wanted, Message());
+		Xunit.Assert.True(came);
 	}
 
 	/// <summary>
@@ -484,7 +521,7 @@
 		Movement walk = Player.Instance.GetComponent<Movement>();
 		// A short walk to the right; the message then changes within up to 300 frames.
 		walk.MoveTo(Player.Instance.transform.position + new Vector3(0.2f, 0, 0), null);
-		Xunit.Assert.True(PlayerLoop.Run(() => Message() == LocalizationText.GetText("EVO_TUTORIAL_ENTER_SHOP"), 300));
+		WaitForMessage("EVO_TUTORIAL_ENTER_SHOP", 300);
 		Xunit.Assert.False(blocker); // the shop door can be tapped now
 
 		// Back from the shop and the first quest: the flirting stage sends her on to Montaigne.
@@ -576,7 +613,7 @@
 		LouisePopUpUI prompt = (LouisePopUpUI)Object.FindObjectOfType(typeof(LouisePopUpUI));
 		// Answers Louise's prompt so the customisation message can come up, within 100 frames.
 		prompt.btn1.SendMessage("OnClick"); // no
-		Xunit.Assert.True(PlayerLoop.Run(() => Message() == LocalizationText.GetText("TUTORIAL_CUSTOMIZATION"), 100));
+		WaitForMessage("TUTORIAL_CUSTOMIZATION", 100);
 		TutorialMessage shown = (TutorialMessage)Object.FindObjectOfType(typeof(TutorialMessage));
 		// Found under the shown message, not the view passed in.
 		GameObject icons = shown.transform.FindChild("StyleIcons").gameObject;
@@ -737,10 +774,32 @@
 		PlayerLoop.Build(() => (tutorial = new GameObject("CustomizeTutorial").AddComponent<TutorialCustomizationController>()).customizeView = view);
 		PlayerLoop.Run(3); // Louise's news alerts prompt is up first
 		((LouisePopUpUI)Object.FindObjectOfType(typeof(LouisePopUpUI))).btn1.SendMessage("OnClick");
-		Xunit.Assert.True(PlayerLoop.Run(() => Message() == LocalizationText.GetText("TUTORIAL_CUSTOMIZATION"), 100));
+		WaitForMessage("TUTORIAL_CUSTOMIZATION", 100);
 		TutorialMessage shown = (TutorialMessage)Object.FindObjectOfType(typeof(TutorialMessage));
 		// The sparkle is on the OK button's BoxCollider object, which View added.
 		Xunit.Assert.NotNull(SparkleManager.Instance.FindSparkleInObject(shown.btnOkay.GetComponentInChildren<BoxCollider>().gameObject));
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheShownMessageIsKeptWhileItShowsAndSearchedAgainOnceItIsHiddenOrDestroyed()
+	{
+		Start(PlayerStats.TutorialStage.Completed);
+		Xunit.Assert.Null(Message());
+		SpriteText first = new GameObject("MSG").AddComponent<SpriteText>();
+		Xunit.Assert.Same(first, ShownText(null));
+		SpriteText second = new GameObject("MSG").AddComponent<SpriteText>();
+		// Both show, so whichever was found last is kept, whatever order a search returns.
+		Xunit.Assert.Same(first, ShownText(first));
+		Xunit.Assert.Same(second, ShownText(second));
+
+		first.gameObject.SetActiveRecursively(false);
+		Xunit.Assert.Same(second, ShownText(first)); // hidden: the other one is found
+		Object.Destroy(second.gameObject);
+		PlayerLoop.Run(2);
+		Xunit.Assert.Null(ShownText(second)); // destroyed, and nothing else shows
+		first.gameObject.SetActiveRecursively(true);
+		Xunit.Assert.Same(first, ShownText(second));
 		Xunit.Assert.Empty(PlayerLoop.Exceptions);
 	}
 
